Switching back and forth between open panels is awkward. The panel manager keeps no record of which panels were used recently. Two things are missing as a result. There is no way to jump back to the panel used before the current one. And closing the current panel leaves no panel current at all, even when others are still open.

I want a way to return to the last used other panel. I also want an opt-in setting so that releasing a panel makes the most recently used remaining panel current again. When the setting is off, today's behaviour must stay exactly as it is.

The manager today tracks only one thing about usage: `_currentPanel`. It is set by `Activate`, by the `CurrentPanel` setter and by `PanelContainer_TabPageChanged`. `Release` always resets it to null. Once a panel stops being current, nothing remembers that it ever was. A caller that wants to go back to the previous panel has to keep its own bookkeeping. So does a caller that wants the workspace to land somewhere sensible after a panel closes. Such bookkeeping sits outside the only class that sees every activation, tab switch and release.

The plainest gap is in `Release`. For a known Guid it removes the tab, removes the entry, sets `_currentPanel = null` and raises `PanelRemoved(null)`. It does this whether the released panel was current or not. The comment there says so openly. If the user closes the panel they are working in, the manager reports no current panel. `DefaultPage` then returns null, and `SelectPage` falls through to the first ribbon page. The container itself probably still shows some remaining tab, so the manager's idea of "current" and the screen disagree until the user clicks a tab.

I want a most-recently-used record inside the manager. It will be a `List<Guid>` of activated panels, most recent last, with no duplicates. A small private `Remember` helper moves a Guid to the end by removing it and adding it again. I store Guids rather than `PanelBase` references because the dictionary is keyed by Guid and `Activate`, `Release` and `RenameTab` already take a Guid. It also means a stale entry costs nothing but a failed `ContainsKey`. `List` and `Dictionary` both come from `System.Collections.Generic`, which is already imported.

`Remember` is called wherever a panel becomes current. In `Activate` it runs only on the success branch, right after `ActivateTab`. In the `CurrentPanel` setter it runs after `SelectTab`. In `PanelContainer_TabPageChanged` it runs only when the selected Guid is registered. `Activate` probably triggers the tab-change handler as well, so the same Guid may be remembered twice in a row. Because `Remember` removes before adding, that is harmless. The failed branch of `Activate` and the unregistered-tab branch of the handler leave the record alone, because they make nothing current.

On top of the record I add a public `ActivatePrevious()`. It walks the list from the end and skips the current panel's Guid. The first remaining Guid that is still registered goes through the ordinary `Activate`. That way `PanelSelected` is raised and the tab is selected exactly as for any other activation. The method returns `Activate`'s result, or false when no candidate exists, and in that case it changes nothing.

`PanelManager` is a public `Dictionary`, so a caller can also call `Remove` or `Clear` directly and bypass `Release`. The walk therefore prunes any Guid that is no longer a key as it passes over it. Walking backwards makes `RemoveAt(i)` safe inside the loop.

For closing, I do not change `Release` unconditionally. Callers may rely on `PanelRemoved(null)` being followed by a manager with no current panel. I add a public `ActivatePreviousOnRelease` auto-property that defaults to false, written in the `{ get; private set; }` style the file already uses for event args, but with a public setter. With the flag off, `Release` does what it does today, plus dropping the Guid from the record. With the flag on, after `PanelRemoved(null)` has been raised, `Release` calls `ActivatePrevious()`. Handlers of `PanelRemoved` still see a null current panel. `PanelSelected` for the restored panel follows afterwards. I keep that order on purpose, so the removal notification means the same thing in both modes.

I call `ActivatePrevious` in that case regardless of whether the released panel was the current one. Since `_currentPanel` is already null at that point, the walk simply takes the most recent remaining entry. Releasing the current panel therefore lands on the panel used before it. Releasing a background panel restores whichever panel was current, because that panel was remembered last. This repairs the old quirk of clearing an unrelated current panel, but only when the flag is on. Comments for the field and for `Release` have to say that null after `Release` now holds only with the flag off.

There is one interaction to guard. `_panelContainer.RemoveTab` probably causes the container to select a neighbouring tab and raise `TabPageChanged`. That neighbour is chosen by the container's layout, not by the user. If the handler remembered it, the record would be reordered and "previous" would become "adjacent". So `Release` sets a private `_releasing` flag around `RemoveTab`, in a try/finally so an exception cannot leave it stuck. The handler skips `Remember` while the flag is set. It still updates `_currentPanel` as before, and `Release` then overwrites that with null exactly as it does now.

Here is a concrete case. Panels A, B and C are registered and activated in that order, so the record is A, B, C and C is current. Today, `Release(C)` leaves the current panel null and raises `PanelRemoved(null)`. With the flag off after the change, that is still the outcome, and the record becomes A, B. With the flag on, `PanelRemoved(null)` is raised, then B is activated and `PanelSelected(B)` is raised. The record stays A, B with B current.

A second case starts from the same A, B, C. Calling `ActivatePrevious()` with C current skips C and activates B, and the record becomes A, C, B. A second call skips B and activates C again. Repeated calls toggle between the last two panels, which is the behaviour users expect from a "back" command.

Some edges remain. A panel that was registered but never activated is not in the record. If only such panels remain, `ActivatePrevious` returns false and, after a release, the current panel stays null. I think that is right, because the user never used them. After a failed `Activate`, the current panel is null, so a later `ActivatePrevious` takes the most recent entry without skipping anything. `Register` is untouched. The one external call I know of, `PanelManager.Instance.Activate(panel.Guid)`, compiles as before and gets the same return value and event. The only addition is that the Guid is now remembered.

A test should pin down several things. `Release` with the flag off leaves `CurrentPanel` null and raises only `PanelRemoved`. With the flag on, it raises `PanelRemoved` then `PanelSelected` for the most recently used remaining panel, both when the released panel was current and when it was not. `ActivatePrevious` should toggle between the last two panels. It should skip panels taken out through `Dictionary.Remove`, and return false with a single registered panel. Finally, a tab change raised while a tab is being removed should not reorder the record.

@@ -2,8 +2,10 @@
  * Holds every open panel in one shared dictionary keyed by panel Guid and keeps it in step with a
  * single PanelContainer of tabs. Register adds a panel and rejects duplicate Guids; Activate
  * selects a panel's tab and raises PanelSelected; Release removes the tab and the entry and raises
- * PanelRemoved with a null panel. Tab changes made in the container update the current panel, and
- * SelectPage picks the ribbon page whose text matches the current panel's default page.
+ * PanelRemoved with a null panel, then, when ActivatePreviousOnRelease is set, activates the most
+ * recently used remaining panel. ActivatePrevious switches back to the last used other panel. Tab
+ * changes made in the container update the current panel, and SelectPage picks the ribbon page
+ * whose text matches the current panel's default page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,23 @@
         private PanelContainer _panelContainer;
 
         /// <summary>
-        /// The panel whose tab is selected, or null after Release, after a failed Activate or when
-        /// the selected tab has no registered panel.
+        /// The panel whose tab is selected, or null after Release (unless ActivatePreviousOnRelease
+        /// finds a panel to return to), after a failed Activate or when the selected tab has no
+        /// registered panel.
         /// </summary>
         private PanelBase _currentPanel;
+
+        /// <summary>
+        /// Guids of panels that became current, most recently used last and without duplicates.
+        /// Entries whose panel is no longer registered are dropped when they are met.
+        /// </summary>
+        private List<Guid> _history = new List<Guid>();
+
+        /// <summary>
+        /// True while Release removes a tab, so the tab the container selects on its own is not
+        /// recorded as used.
+        /// </summary>
+        private bool _releasing;
 
         #endregion
 
@@ -84,8 +99,15 @@
                 // Guid is read.
                 _currentPanel = value;               
                 _panelContainer.SelectTab(value.Guid);
-            }
-        }
+                this.Remember(value.Guid);
+            }
+        }
+
+        /// <summary>
+        /// When true, Release activates the most recently used panel that is still registered after
+        /// raising PanelRemoved, instead of leaving no current panel. Off by default.
+        /// </summary>
+        public bool ActivatePreviousOnRelease { get; set; }
 
         public RibbonPage DefaultPage
         {
@@ -112,13 +134,25 @@
         internal void Release(Guid guid)
         {
             // Unknown Guids are ignored; otherwise the current panel is cleared even if another
-            // panel was current.
+            // panel was current. With ActivatePreviousOnRelease set, the most recently used
+            // remaining panel is then activated, which raises PanelSelected after PanelRemoved.
             if (this.ContainsKey(guid))
             {
-                _panelContainer.RemoveTab(guid);
+                _releasing = true;
+                try
+                {
+                    _panelContainer.RemoveTab(guid);
+                }
+                finally
+                {
+                    _releasing = false;
+                }
                 this.Remove(guid);
+                _history.Remove(guid);
                 _currentPanel = null;
                 this.OnPanelRemoved(null);
+                if (this.ActivatePreviousOnRelease)
+                    this.ActivatePrevious();
             }
         }
    
@@ -130,6 +164,7 @@
             {
                 _currentPanel = this[guid];
                 _panelContainer.ActivateTab(_currentPanel);
+                this.Remember(guid);
                 this.OnPanelSelected(_currentPanel);
                 return true;
             }
@@ -151,9 +186,37 @@
             // The container's selected Guid decides the current panel; a tab not registered here
             // leaves it null.
             if (this.ContainsKey(guid_))
+            {
                 _currentPanel = this[guid_];
+                if (!_releasing) this.Remember(guid_);
+            }
             else
                 _currentPanel = null;
+        }
+
+        /// <summary>
+        /// Activates the most recently used registered panel other than the current one and
+        /// returns true; returns false and changes nothing when there is no such panel.
+        /// </summary>
+        public bool ActivatePrevious()
+        {
+            for (int i = _history.Count - 1; i >= 0; i--)
+            {
+                Guid guid_ = _history[i];
+                if (_currentPanel != null && _currentPanel.Guid == guid_)
+                    continue;
+                if (this.ContainsKey(guid_))
+                    return this.Activate(guid_);
+                // The panel left the dictionary without Release, so it is forgotten here.
+                _history.RemoveAt(i);
+            }
+            return false;
+        }
+
+        private void Remember(Guid guid)
+        {
+            _history.Remove(guid);
+            _history.Add(guid);
         }
 
         public void SelectPage(DevExpress.XtraBars.Ribbon.RibbonControl ribbon)
